The assertion and the verification command are always built alike: both last one hour and hold the same two claims. A class that derives from the token service can choose the credential they are signed with, but has no say in how long they last or what they hold. A mock set-up therefore cannot work with a short-lived token, and neither type can be given a claim of its own.

Let a derived token service decide both things separately for each of the two types. Where it decides nothing, the tokens must keep today's lifetime and claims.

The two token types that the app signs itself share one path. The switch sends both `BusinessTokenType.Assertion` and `BusinessTokenType.VerificationCommand` to `CreateAssertion(GetCredential())`, and the type is dropped at that call. From there on nothing can tell which token is being built, so both get the same `jti` and `sub` claims and the same `AddHours(1)`. Those choices sit inside a private method, out of reach of any subclass.

The class is already meant to be derived from: `GetCredential()` is protected and virtual, and `MockTokenServiceComponent` overrides it and falls back on `base.GetCredential()`. That makes the credential the only part of a signed token that can vary. Watching a token being renewed in a mock set-up means waiting most of an hour, or preparing an old token by hand. A claim meant for the verification command alone has nowhere to go.

I follow the pattern that is there and add two more protected virtual members beside `GetCredential()`. `GetAssertionLifetime` takes the token type and returns a `TimeSpan`, one hour by default. `CreateAssertionClaims` takes the type and the user identity and returns the claim list, by default exactly the `jti` and `sub` of today. The type has to travel through `CreateAssertion` for either to be useful, so that private method gains a parameter, and the call in the switch passes `tokenType` along.

A setting on `_config` would be another way to carry the lifetime, but it would widen a contract that describes the HTTP side and would do nothing for the claims. Extra parameters on the public call would push the decision onto every caller, although it belongs to the service that builds the token. For the claims I also consider a member that returns only additional ones, but then I need a rule for what happens when an addition is called `sub`. Returning the whole list avoids that: an override calls the base, adds what it wants, and owns the result. The base builds a fresh list on each call, so adding to it is safe.

Take a token made at 10:00:00 for a user whose identity is `u1`. Today either type runs until 11:00:00 and holds a new `jti` and `sub` set to `u1`. With the new members left alone, that stays the same. With an override that returns two minutes for `VerificationCommand` and the base value otherwise, the verification command ends at 10:02:00 while the assertion still ends at 11:00:00. If that subclass also adds a `purpose` claim for the verification command, only that token holds three claims of this kind.

One detail changes underneath. The present code reads `ServerDateTime.UtcNow` twice, once for the start and once for the end. Over an hour nobody cares, but with lifetimes of seconds the span should be what the override returns, so I read the clock once and add the lifetime to that value. At most the end falls a hair earlier than it would have.

The edge cases sit with the lifetime. A zero or negative span gives an end that is not after the start, which the JWT library most likely refuses; I state in the comment that the value must be positive and add no second check. A span shorter than the margin used to decide that a token is about to expire should mean the token is made anew on every request, which is acceptable and even handy in a mock, though the size of that margin still has to be checked. A kept token also keeps the lifetime and claims it was made with until it is replaced, so an override whose answer varies over time only shows in the next token.

A test should derive from the service and pin down that, without overrides, both types last one hour and hold `jti` and `sub`. It should then override each member for one type only and check that the other type is untouched, that the difference between `exp` and `nbf` equals the returned span, and that the added claim sits next to the two standard ones. The class summary should mention the new freedom, since it is where someone writing a subclass looks first.

@@ -16,6 +16,7 @@
     /// Gives the token of a type, kept in <see cref="ITokenStorageComponent"/> while it is not about to expire.
     /// The app makes two kinds itself: the access token, by logging in at the OpenID server with the keystore
     /// credential, and the assertion / verification command, JWTs it signs with that credential for the API.
+    /// A derived class can decide, for each of these two types, how long the JWT lasts and which claims it holds.
     /// The assurance and credential tokens come from the server and are given as they were kept.
     /// </summary>
     public class TokenServiceComponent : BaseTokenComponent, ITokenServiceComponent
@@ -53,7 +54,7 @@
                     break;
                 case BusinessTokenType.Assertion:
                 case BusinessTokenType.VerificationCommand:
-                    token = CreateAssertion(GetCredential());
+                    token = CreateAssertion(tokenType, GetCredential());
                     break;
                 default:
                     return token;
@@ -88,20 +89,43 @@
             return new KeystoreCredential(_cryptoComponent);
         }
 
+        /// <summary>
+        /// How long a JWT the app signs itself is valid, counted from the moment it is made. Must be positive.
+        /// </summary>
+        /// <param name="tokenType">The assertion or the verification command</param>
+        protected virtual TimeSpan GetAssertionLifetime(BusinessTokenType tokenType)
+        {
+            return TimeSpan.FromHours(1);
+        }
+
+        /// <summary>
+        /// The claims of a JWT the app signs itself: a new id and the user it is made for.
+        /// The list is new on each call, so an override can add to the one the base gives.
+        /// </summary>
+        /// <param name="tokenType">The assertion or the verification command</param>
+        /// <param name="userIdentity">The identity of the user the JWT is made for</param>
+        protected virtual List<Claim> CreateAssertionClaims(BusinessTokenType tokenType, string userIdentity)
+        {
+            return new List<Claim>
+            {
+                new Claim("jti", Guid.NewGuid().ToString()),
+                new Claim("sub", userIdentity)
+            };
+        }
+
         private string GetUserIdentity()
         {
             return GetTokenIdentity(_tokenStorageComponent.Get(BusinessTokenType.CredentialToken));
         }
 
-        private string CreateAssertion(KeystoreCredential credential)
+        private string CreateAssertion(BusinessTokenType tokenType, KeystoreCredential credential)
         {
             var signingCredentials = credential.CreateSigningCredentials();
+            var now = ServerDateTime.UtcNow;
 
-            var token = new JwtSecurityToken(GetClientId(credential.CredentialId), _config.BaseUrl, new List<Claim>
-            {
-                new Claim("jti", Guid.NewGuid().ToString()),
-                new Claim("sub", GetUserIdentity())
-            }, ServerDateTime.UtcNow, ServerDateTime.UtcNow.AddHours(1), signingCredentials);
+            var token = new JwtSecurityToken(GetClientId(credential.CredentialId), _config.BaseUrl,
+                CreateAssertionClaims(tokenType, GetUserIdentity()),
+                now, now.Add(GetAssertionLifetime(tokenType)), signingCredentials);
 
             var xCert = new List<string> { Convert.ToBase64String(((X509SecurityKey)signingCredentials.Key).Certificate.GetRawCertData()) };
             token.Header.Add("x5c", xCert);
